The research example only logs what the objectives look like after each stage. Its comments promise specific results: three kills complete Terminate_Elites, the pickups give 2 of 2, the scene load resets only Collect_Currency, the submit raises the Gatling Gun unlock, and OnDestroy stops bus events from moving objectives. Nothing compares these promises with what happens, so a change in the research scripts only shows up if someone reads the log closely. The example should check each stage against what its comments say, log every miss, and end with a failing exit code when anything is off.

Today the program builds two assignments, wakes the handler through reflection, raises a series of bus events, and calls PrintObjectives twice. It also logs the submit flags once at the end. Each stage is commented with the result it expects. The elites objective reaches its target of 3. Currency counts 120 of 500 and stays incomplete. The scene load puts back only incomplete objectives that reset every mission. OnDestroy leaves later bus events without effect. All of that lives in prose. The last claim is never even exercised, because nothing is raised after OnDestroy. The run succeeds whatever the objectives do, so as a smoke test of the handler it proves only that no exception was thrown.

I want the run to check itself. I add a small Check helper that logs "FAILED:" with a description and counts failures. At the end the program logs a summary and sets System.Environment.ExitCode to 1 when the count is not zero. I keep to Debug.Log because that is the only logging call the file already makes. I write Environment fully qualified so I need no new using and no assumption about implicit usings. Setting ExitCode rather than returning an int from the top-level statements keeps the existing statement order intact.

To look objectives up by name I add Find. It walks holder.ActiveObjectives the same way PrintObjectives does, so it needs no LINQ and no new import. It returns null when the name is not active. I expect the element type to be Objective, since the lists were filled with Objective arrays. On top of Find sit two small helpers. IsComplete treats a missing objective as incomplete. Progress formats whatever ProgressString yields through interpolation, so I rely on no particular type or text.

I cannot safely assert exact progress text or Status values, because their format is defined elsewhere. So I check Completed where the comments state completion, and otherwise I compare the progress strings before and after an event. After the mission I expect five objectives to be complete: Terminate_Elites, Collect_Pickups, Complete_Paris, Agent_Level and GatlingGun_MaxLevel. I expect Loot_EnergyCores at one core of five and Collect_Currency at 120 of 500 to be incomplete.

For the scene load I capture the progress of Collect_Currency, Terminate_Elites and Loot_EnergyCores just before MessageBus.InvokeOnSceneLoading. Collect_Currency is incomplete and has resetEveryMission set, so its string must change. Per the comment it goes from 120 of 500 back to 0, whatever the exact wording. Terminate_Elites is complete and Loot_EnergyCores does not reset every mission, so both strings must stay equal. This pins down exactly the rule in the existing comment above the scene load, and that comment stays true.

The unlock subscription is currently a lambda that only logs. I turn it into a block that also sets an unlockRaised flag. That way the check after the submit can tell that the event fired, not just that someone saw a log line. After the existing Submitted log line I check three things: Submitted, unlockRaised and PlayerPreferences.isAugUnlockedGatlingGun. I expect Submitted and isAugUnlockedGatlingGun to be plain bools, since they are printed that way.

The OnDestroy claim needs a control, or the check proves nothing. If Loot_EnergyCores were somehow not active, Progress would return an empty string both times, and an "unchanged after OnDestroy" check would pass for the wrong reason. So before OnDestroy I raise one more EnergyCore loot and require the progress to change, from 1 of 5 to 2 of 5. After OnDestroy I raise another and require it to stay put. Two cores short of five keeps the objective incomplete, so completion logic does not muddy the comparison. I expect Loot_EnergyCores to still be active after the Gatling Gun submit, because it belongs to the revive assignment. The live check catches that if it is wrong.

Consider a sample run. Under the present lines the program prints Collect_Currency at 120 of 500 and then at 0, logs "Submitted: True, ...", and exits 0. If a regression made the scene load reset every objective, it would print different numbers and still exit 0. With the checks, that regression logs "FAILED: Terminate_Elites keeps its progress, as it is complete" and "FAILED: Loot_EnergyCores keeps its progress, ...", then "2 check(s) failed", and the exit code is 1. A second case: if OnDestroy stopped unsubscribing, the post-destroy loot would move the objective from 2 of 5 to 3 of 5. The final check would then fail, where today nothing even raises that event.

I also extend the header comment so a reader knows the example now checks its own stages and sets an exit code. The existing comments describing each stage remain accurate. The events raised before the first print are unchanged, so the first printout reads exactly as it did. The two extra loot events come only after the last print and the submit log. Names that other code might use are untouched. The helpers are local functions and the new variables are locals of the top-level program.

What the run pins down, in effect, is the contract of the handler as this example uses it. Completion thresholds are honoured. The scene-load reset applies only to incomplete objectives that reset every mission. The submit of an assignment named for the Gatling Gun augmentation raises its unlock and sets the preference. A live handler moves objectives, and a destroyed one does not. Any drift in those turns into a counted failure and a non-zero exit code rather than a quietly different log.

@@ -1,5 +1,7 @@
 // Plays Unity's part for the research scripts: makes the assets that a designer makes with the
 // Create menu, wakes the AssignmentTrackingHandler, and raises the events that the game raises.
+// Each stage is then checked against what its comments promise; a failed check is logged and the
+// run ends with exit code 1.
 using System.Reflection;
 using Core.Loading;
 using Core.Messaging;
@@ -58,6 +60,29 @@
         Debug.Log($"  {objective.name}: status {objective.Status} {objective.ProgressString} complete: {objective.Completed}");
 }
 
+// The comments below say what each stage should give; these helpers compare it and count misses,
+// so a change in the research scripts shows up as a failed run instead of a different log.
+var failures = 0;
+
+void Check(string what, bool ok)
+{
+    if (ok)
+        return;
+    failures++;
+    Debug.Log($"FAILED: {what}");
+}
+
+Objective Find(string objectiveName)
+{
+    foreach (var objective in holder.ActiveObjectives)
+        if (objective.name == objectiveName)
+            return objective;
+    return null;
+}
+
+string Progress(string objectiveName) => $"{Find(objectiveName)?.ProgressString}";
+bool IsComplete(string objectiveName) => Find(objectiveName)?.Completed == true;
+
 // Agent objectives compare their agent's id with this, so the level-up below counts for Agent_Vex.
 PlayerPreferences.currentAgent = agent.id;
 holder.AcceptAssignment(gatlingGunAssignment);
@@ -78,17 +103,47 @@
 // Level 3 is the ability's maxLevel, which the objective without a target level needs.
 new AbilityController().SetLevel(gatlingGun, 3);
 PrintObjectives("After the mission:");
+foreach (var objectiveName in new[] { "Terminate_Elites", "Collect_Pickups", "Complete_Paris", "Agent_Level", "GatlingGun_MaxLevel" })
+    Check($"{objectiveName} is complete after the mission", IsComplete(objectiveName));
+Check("Loot_EnergyCores is incomplete after one core", !IsComplete("Loot_EnergyCores"));
+Check("Collect_Currency is incomplete at 120 of 500", !IsComplete("Collect_Currency"));
 
+var currencyBefore = Progress("Collect_Currency");
+var elitesBefore = Progress("Terminate_Elites");
+var lootBefore = Progress("Loot_EnergyCores");
 // Only incomplete objectives that reset every mission go back to 0 here.
 MessageBus.InvokeOnSceneLoading();
 PrintObjectives("After the next scene load:");
+Check("Collect_Currency goes back after the scene load", Progress("Collect_Currency") != currencyBefore);
+Check("Terminate_Elites keeps its progress, as it is complete", Progress("Terminate_Elites") == elitesBefore);
+Check("Loot_EnergyCores keeps its progress, as it does not reset every mission", Progress("Loot_EnergyCores") == lootBefore);
 
-// Subscribed before the submit event so the unlock is seen.
-TrackingMessageBus.UnlockAugGatlingGun += () => Debug.Log("Unlock event: Gatling Gun augmentation");
+// Subscribed before the submit event so the unlock is seen; the flag lets the check below see it too.
+var unlockRaised = false;
+TrackingMessageBus.UnlockAugGatlingGun += () =>
+{
+    unlockRaised = true;
+    Debug.Log("Unlock event: Gatling Gun augmentation");
+};
 holder.SubmitAssignment(gatlingGunAssignment);
 // The handler picks the reward from the assignment's name.
 AssignmentMessageBus.InvokeOnSubmitAssignment(gatlingGunAssignment);
 Debug.Log($"Submitted: {gatlingGunAssignment.Submitted}, isAugUnlockedGatlingGun: {PlayerPreferences.isAugUnlockedGatlingGun}");
+Check("Augmentations_GatlingGun is submitted", gatlingGunAssignment.Submitted);
+Check("the Gatling Gun unlock event is raised", unlockRaised);
+Check("isAugUnlockedGatlingGun is set", PlayerPreferences.isAugUnlockedGatlingGun);
+
+// While the handler is awake, a second core moves Loot_EnergyCores on (from 1 of 5), which also
+// shows the objective is still active for the check after OnDestroy.
+var lootAwake = Progress("Loot_EnergyCores");
+TrackingMessageBus.InvokeEnemyLootCollected((int)EnemyLootType.EnergyCore);
+Check("Loot_EnergyCores moves on while the handler is awake", Progress("Loot_EnergyCores") != lootAwake);
 
 // After this, bus events no longer move objectives.
 typeof(AssignmentTrackingHandler).GetMethod("OnDestroy", Fields).Invoke(handler, null);
+var lootDestroyed = Progress("Loot_EnergyCores");
+TrackingMessageBus.InvokeEnemyLootCollected((int)EnemyLootType.EnergyCore);
+Check("Loot_EnergyCores stays put after OnDestroy", Progress("Loot_EnergyCores") == lootDestroyed);
+
+Debug.Log(failures == 0 ? "All checks passed" : $"{failures} check(s) failed");
+System.Environment.ExitCode = failures == 0 ? 0 : 1;
